The video controls example always plays a clip of 200 s, so nobody can try the timeline and button against a short or very long video without changing the source. Let whoever runs it choose the length in whole seconds, keep 200 s when none is given, and refuse unusable input with a usage message and a failing exit code.

The example builds its own clip, and the length is the literal 200 passed to Clip where the Url is set. Main takes no arguments, so anything typed after the program name has no effect. The timeline follows the clip's time, which makes length the most interesting input here: a short clip can show what the controls do when the video runs out. The scripted run is probably far shorter than 200 s, so today that end is likely never reached.

I want one optional argument on Main. An environment variable would be harder to discover, and a second example would repeat the whole scene. I declare the parameter with params, so any source code that calls Main() with nothing still compiles and still gets 200. The check comes first in Main, before the game mode is set or a host is started, so bad input leaves no half-built session behind.

The length needs an upper bound because the header stores it as seconds * 1000 in an unsigned 32-bit field. Simply passing a parsed number through would go wrong quietly: 4294968 multiplied by 1000 wraps to 704, a clip of under a second. Naming the 1000 as Timescale lets the limit be derived from the same value the header uses, giving 4294967 as the largest length. Zero is refused too, since a clip without duration gives a timeline nothing to follow. More than one argument is also refused, which differs from today, when extras are ignored; any script that passes stray arguments would notice, and that should be checked.

With no argument the header still holds 1000 and 200000, as it does now. With 15, the present code ignores it and writes 200000, while the new code writes 15000. With 0, 12.5, abc or 4294968 the new code prints the usage line to standard error and returns 2. A test should pin down the unchanged default, one short length, and both sides of the upper limit.

@@ -16,17 +16,28 @@
     /// button and a timeline (slider and time label), in play mode, in a session hosted in this process. The
     /// button starts and pauses a 200 s clip (a file with only its movie header) while the frame
     /// loop runs; the timeline follows the clip's time and the host's network variables follow the
-    /// player's settings.
+    /// player's settings. An optional argument gives the clip another length, in whole seconds.
     /// </summary>
     public static class VideoControls
     {
-        public static int Main()
+        /// <summary>Units per second in the movie header, which holds the length in 32 bits.</summary>
+        private const uint Timescale = 1000;
+        private const uint MaxSeconds = uint.MaxValue / Timescale;
+
+        public static int Main(params string[] args)
         {
+            uint seconds = 200;
+            if (args.Length > 1 || (args.Length == 1 && (!uint.TryParse(args[0], out seconds) || seconds is 0 or > MaxSeconds)))
+            {
+                Console.Error.WriteLine($"usage: VideoControls [clip length in whole seconds, 1 to {MaxSeconds}]");
+                return 2;
+            }
+
             ProjectData.GameMode = GameMode.Play;
             new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
 
             var video = SceneBuilder.Add<EvvavoVideoBase>(new GameObject("Video", typeof(NetworkObject)));
-            video.Url = Clip(200);
+            video.Url = Clip(seconds);
             var sync = video.gameObject.AddComponent<NetworkEvvavoVideoBase>();
             video.GetComponent<NetworkObject>().Spawn();
 
@@ -62,8 +73,8 @@
         {
             var data = new byte[48];
             "ftypisom....moov....mvhd"u8.ToArray().CopyTo(data, 4);
-            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(40), 1000);
-            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(44), seconds * 1000);
+            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(40), Timescale);
+            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(44), seconds * Timescale);
             string path = Path.Combine(Path.GetTempPath(), "clip.mp4");
             File.WriteAllBytes(path, data);
             return path;
